In the picture eyecatcher preview, fill and fit pictures follow the width of the preview, but left and right pictures always get the stored height in full. When the preview is narrower than the page it stands for, a left or right picture therefore looks far too large next to everything else. A host should be able to say how wide the real page is, when creating the preview or later, and have left and right pictures shrink in proportion, also while the preview is resized. They should never grow beyond the stored height. Hosts that give no page width must see no difference.

The preview has two ways of sizing a picture. As the header comment says, fill and fit stretch the picture across the width with automatic height, so they follow whatever room the preview gets. Left and right copy `currentValue.Height` straight into the control's `Height`, in device-independent units. That number is meant for the finished page, and the preview uses it without asking how its own width compares with that page.

The mismatch shows as soon as the preview is narrower than the page. Take a left picture with a stored height of 100 and a page 600 units wide, previewed in a control 300 units wide. The present lines set `Height` to 100, so the picture takes up twice the share of the width that it will have on the page. The editor then judges the layout by a proportion that does not hold, and may change a height that was right to begin with.

The control cannot work out the page width by itself, because nothing in the value handling here supplies one. It has to come from the host. I make it a dependency property called `PageWidth`, so that it can be set from code, set in XAML or bound, and so that a later change takes effect through its callback. A second constructor takes the width along with the property item. The existing constructor keeps its signature, and the plugin class that calls `new PreviewControl(propertyItem)` compiles as it does today.

The default is 0.0, which means that no page width is known. In that case the computed height is exactly the stored one, so left and right come out as they do now. The literal has to be a double, since the default of a dependency property must match the registered type and an integer zero would fail at registration. A negative number or NaN also fails the greater-than-zero test and is treated as unset. Infinity passes that test and would give a height of zero, so I exclude it explicitly.

With a usable page width the factor is `ActualWidth / PageWidth`, limited to 1. For the example above that is 300 / 600, and the height becomes 50 instead of 100. If the same preview is 800 units wide, the raw factor would be above one, the limit applies and the height stays at 100. I choose not to enlarge because the stored height is the size the page will really use, and a preview that shows a larger picture than the page ever will would mislead in the other direction.

`ActualWidth` is zero until the control has been laid out, and the constructor already calls `Update` before that point. Scaling by zero would collapse the control to no height, so the helper returns the stored height while there is no width yet. The first layout pass then gives the control a width and raises `SizeChanged`, and that is where the proportional height is set. The second constructor may therefore assign `PageWidth` after the first one has run, without any special ordering.

The `UserControl_SizeChanged` handler has an empty body today, and it is the natural place to react to a new width. Its name suggests that it is attached in the XAML, which is probably so but still has to be checked, since resizing depends on it. Changing `Height` raises the same event again, so the handler compares the new and previous widths and ignores a change in height alone. It also does nothing while `PageWidth` is not above zero, so a host that sets `Height` itself and gives no page width does not have it overwritten on a resize.

I do not call `Update` from the handler or from the property callback. `Update` reads `PropertyItem.Value`, and a control built with the parameterless constructor has no property item, so setting the page width on such a control would throw. It would also parse the value again for every step of a resize. A small method that touches only the height is enough, and it acts only when the current scale is left or right. Before any value has been parsed, the default struct should match neither, and nothing happens.

A `LayoutTransform` or a `MaxHeight` set by the host would be the obvious alternatives. A transform would also shrink fill and fit pictures, which already follow the width. A maximum height only cuts off at a fixed limit: it would treat stored heights of 100 and 200 alike once both exceed it, instead of keeping their proportion. Computing the height where left and right already assign it keeps the effect on the two scales that need it.

One limit remains. The calculation assumes that the control's own width comes from its container, which is probably the usual case for a stretched control. If a host lets the control size itself to its content, a smaller height could narrow the picture, and with it the control, and the height would then shrink again. Such a host should leave the page width unset or give the control a definite width, and the comment on the property says that the preview's own width is what counts.

A test should pin down a stored height of 100 with a page width of 600: a laid-out width of 300 gives 50 for both left and right, and a width of 800 gives 100. It should resize from 300 to 450 and expect 75, then set the page width back to zero and expect 100. Without a page width, every preview width must give 100. Finally, setting the page width on a control made with the parameterless constructor must not throw, and a fit value must keep its automatic height.

@@ -3,7 +3,8 @@
  * property item's ValueChanged event and re-runs Update, which parses the value and lays out the
  * picture viewer according to the scale. Fill and fit scales stretch the picture across the width
  * with automatic height. Left and right give the control the stored fixed height and align the
- * picture to that side.
+ * picture to that side. If PageWidth is set, that height shrinks along with a preview that is
+ * narrower than the page.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,22 @@
 
         public PropertyItemEyecatcher PropertyItem { get; private set; }
 
+        public static readonly DependencyProperty PageWidthProperty = DependencyProperty.Register(
+            "PageWidth",
+            typeof(double),
+            typeof(PreviewControl),
+            new PropertyMetadata(0.0, PageWidth_Changed));
+
+        /// <summary>
+        /// Width of the real page in device-independent units. Left and right pictures shrink by
+        /// the ratio of the preview's own width to this width. 0 shows them at the stored height.
+        /// </summary>
+        public double PageWidth
+        {
+            get { return (double)this.GetValue(PageWidthProperty); }
+            set { this.SetValue(PageWidthProperty, value); }
+        }
+
         public PreviewControl()
         {
             this.InitializeComponent();
@@ -40,14 +57,50 @@
             this.Update();
         }
 
+        public PreviewControl(PropertyItemEyecatcher propertyItem, double pageWidth) : this(propertyItem)
+        {
+            this.PageWidth = pageWidth;
+        }
+
+        private static void PageWidth_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PreviewControl)d).UpdateFixedHeight();
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-
+            // Setting the height raises this event again, so only a new width counts.
+            if (this.PageWidth > 0 && e.NewSize.Width != e.PreviousSize.Width)
+            {
+                this.UpdateFixedHeight();
+            }
         }
 
         private void propertyItem_ValueChanged(PropertyItem changedItem)
         {
             this.Update();
+        }
+
+        private void UpdateFixedHeight()
+        {
+            if (this.currentValue.Scale == "left" || this.currentValue.Scale == "right")
+            {
+                this.Height = this.GetFixedHeight();
+            }
+        }
+
+        private double GetFixedHeight()
+        {
+            double height = this.currentValue.Height;
+
+            // ActualWidth is 0 until the first layout pass.
+            if (this.PageWidth > 0 && !Double.IsInfinity(this.PageWidth) && this.ActualWidth > 0)
+            {
+                // A preview wider than the page does not enlarge the picture.
+                height *= Math.Min(1.0, this.ActualWidth / this.PageWidth);
+            }
+
+            return height;
         }
 
         private void Update()
@@ -82,13 +135,13 @@
                     case "left":
                         this.pictureViewer.CropRatio = NGPicture.CropSetting.CropRatios.RatioUnknown;
                         // The stored height, 100 by default, becomes the control's height in
-                        // device-independent units.
-                        this.Height = currentValue.Height;
+                        // device-independent units, scaled down if PageWidth asks for it.
+                        this.Height = this.GetFixedHeight();
                         this.pictureViewer.HorizontalAlignment = HorizontalAlignment.Left;
                         break;
                     case "right":
                         this.pictureViewer.CropRatio = NGPicture.CropSetting.CropRatios.RatioUnknown;
-                        this.Height = currentValue.Height;
+                        this.Height = this.GetFixedHeight();
                         this.pictureViewer.HorizontalAlignment = HorizontalAlignment.Right;
                         break;
                     // An unrecognized scale changes only the picture UID and keeps the previous
